When a GLB file cannot be read, the errors only say that something is wrong. "The stream is not a GLB document." is the same message for a file that is too short and for a file of another format. The version error does not say which version was found. The truncated-chunk error does not say which chunk failed or by how much.

Each of these errors should name the values that were actually found, so a user can tell what is wrong with the file without opening it in a hex editor. The exception type and the conditions that reject a file stay as they are.

The reader in `ReadBinaryFile` rejects a stream in three places, and each one throws an `InvalidDataException`. The first check covers two different failures with one condition: fewer than 12 bytes left in the stream, or a first word that does not equal `Magic`. Both give "The stream is not a GLB document." The second check compares the version word against `Version` and says only "Only GLB documents of version 2 are supported." The third check sits inside the chunk loop. It catches a `ReadBytes` call that returns fewer bytes than `chunkLength` and says "The GLB chunk is shorter than its length."

None of these messages contains a value that the reader already has. The remaining byte count, the magic that was read, the version that was read, the chunk type, where the chunk starts, how long it claims to be and how many bytes arrived are all values the reader has already computed or read at the point of the throw. They are simply not used in the message.

This matters because these exceptions are what a user sees when a model fails to load. The loader calls `ReadBinaryFile` from its GLB path and then indexes the result by `JsonChunkType` and `BinChunkType`. A file that is an empty download, a renamed PNG, or a glTF 1.0 binary currently produces messages that tell these cases apart poorly or not at all.

The error text is the interface here, so the change is about text. Each rejection should say what was expected and what was found, while throwing the same exception type under the same conditions.

For the header check, I split the combined condition into two ifs so that each failure gets its own message. The order stays the same. The remaining length, `stream.Length - stream.Position`, is computed and checked first. Only if at least `HeaderLength` bytes remain is the magic read. This keeps the guarantee from the existing comment that nothing is read from a too-short stream. The first message keeps the opening words "The stream is not a GLB document" and adds the byte count and the required 12. The second message adds the magic that was found and the expected magic, both in eight-digit hexadecimal. I also add the four-letter tag the format uses, because a hex word alone means little to most users.

As an example, take a 5-byte stream at position 0. Today it gives "The stream is not a GLB document." With the new lines it gives "The stream is not a GLB document: it holds 5 bytes, but the GLB header needs 12."

Now take a PNG file renamed to .glb. Its first bytes are 0x89, 0x50, 0x4E, 0x47. `ReadUInt32` reads them little-endian as 0x474E5089, which is not equal to `Magic`. Today the message is the same as for the short stream. With the new lines it reads "...it starts with 0x474E5089 instead of the GLB magic 0x46546C67 ("glTF")."

The version check reads into a local first, so the found value can appear in the message. A version-1 binary then gives "Only GLB documents of version 2 are supported; the stream declares version 1." The expected version comes from the constant, so the text cannot drift from the check. The old wording stays as the start of the sentence, so anyone matching on its beginning still matches.

For the truncated chunk, I add four things to the message: a readable name for the chunk type, the document offset of the chunk header, the declared chunk length, and the count of bytes actually received. I also add the total length declared in the GLB header, because a declared total that exceeds the file size is the usual cause. `offset` is already tracked from `HeaderLength` onward. At the throw it still holds the start of the current chunk header, because it only advances after the check.

As an example, take a header declaring a length of 1000, whose first chunk is JSON and declares 600 bytes, but only 400 bytes follow the chunk header. The new message says the JSON chunk at byte 12 of the document declares 600 bytes and only 400 were read, in a document that declares 1000 bytes. Today the same case says only that the chunk is shorter than its length.

Two small private helpers keep the messages consistent. The first formats a 32-bit value as "0x" plus eight uppercase hex digits, using `ToString("X8")`. The second turns a chunk type into "JSON" or "BIN" for the two known constants. Any other type falls back to the hex form. The known-type case uses the existing `JsonChunkType` and `BinChunkType`, so no new magic numbers appear. I considered inlining the formatting at each throw, but the magic, the expected magic and the chunk type would then each repeat the same format string. A helper keeps them identical. Hex formatting of a `uint` and interpolation of `int` and `long` values involve no culture-specific grouping, so the messages read the same on every machine.

I leave some things alone on purpose. A declared total length larger than the file can also end in `ReadInt32` hitting end of stream, which throws `EndOfStreamException` with the framework's own text. Wrapping that would change the exception type callers see, and the task keeps types as they are. A negative `chunkLength` makes `ReadBytes` throw `ArgumentOutOfRangeException`. Catching that would likewise change behaviour rather than wording. The write path has no messages of its own, so it stays untouched. The `IsGlbDocument` probe returns a bool and has nothing to explain.

The XML `<exception>` doc on `ReadBinaryFile` currently says only "not a GLB document of version 2". That was already incomplete, because the truncated-chunk case throws the same type. I rewrite it to list the four rejections and to note that the message names the found values. The class-level comment on the constants says they are compared and written as 32-bit unsigned integers. I extend it to say they are also shown in hexadecimal in error messages, so the helper's format has a stated reason.

Tests should pin the start of each message and the values it embeds. A 5-byte stream should mention 5 and 12. A stream starting with the PNG signature should mention 0x474E5089. A header with version 1 should mention version 1. A JSON chunk declaring 600 bytes with 400 present should mention JSON, 12, 600 and 400. Each case should still throw `InvalidDataException`. A well-formed document must still load with no change to the returned dictionary.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Header and chunk-type values of the glTF 2.0 binary format. They are compared and
-        /// written as 32-bit unsigned integers.
+        /// written as 32-bit unsigned integers, and error messages show them in hexadecimal.
         /// </summary>
         private const uint Magic = 0x46546C67;
         private const uint Version = 2;
@@ -43,21 +43,40 @@
         /// </summary>
         /// <param name="stream">The stream of the document.</param>
         /// <returns>The content of each chunk by its type.</returns>
-        /// <exception cref="InvalidDataException">The stream is not a GLB document of version 2.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The stream is too short for a GLB header, does not start with the GLB magic, declares a
+        /// version other than 2, or holds a chunk that is shorter than its declared length. The
+        /// message names the values that were found.
+        /// </exception>
         internal static Dictionary<uint, byte[]> ReadBinaryFile(Stream stream)
         {
             using BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true);
 
             // This needs a seekable stream. Fewer than 12 bytes left, or a wrong magic, is
-            // rejected before anything else is read.
-            if (stream.Length - stream.Position < HeaderLength || reader.ReadUInt32() != Magic)
-            {
-                throw new InvalidDataException("The stream is not a GLB document.");
-            }
-
-            if (reader.ReadUInt32() != Version)
-            {
-                throw new InvalidDataException("Only GLB documents of version 2 are supported.");
+            // rejected before anything else is read. Each message names what was found, so a
+            // short file can be told apart from a file of another format.
+            long remaining = stream.Length - stream.Position;
+
+            if (remaining < HeaderLength)
+            {
+                throw new InvalidDataException(
+                    $"The stream is not a GLB document: it holds {remaining} bytes, but the GLB header needs {HeaderLength}.");
+            }
+
+            uint magic = reader.ReadUInt32();
+
+            if (magic != Magic)
+            {
+                throw new InvalidDataException(
+                    $"The stream is not a GLB document: it starts with {FormatValue(magic)} instead of the GLB magic {FormatValue(Magic)} (\"glTF\").");
+            }
+
+            uint version = reader.ReadUInt32();
+
+            if (version != Version)
+            {
+                throw new InvalidDataException(
+                    $"Only GLB documents of version {Version} are supported; the stream declares version {version}.");
             }
 
             // The total length is counted from the start of the document, so the chunk offset
@@ -80,7 +99,12 @@
                 // truncated chunk is caught here.
                 if (content.Length != chunkLength)
                 {
-                    throw new InvalidDataException("The GLB chunk is shorter than its length.");
+                    // The offset still points at the header of this chunk, as it advances only
+                    // after the check.
+                    throw new InvalidDataException(
+                        $"The GLB chunk {DescribeChunkType(chunkType)} at byte {offset} of the document is shorter than its length: " +
+                        $"it declares {chunkLength} bytes, but only {content.Length} were read, " +
+                        $"in a document that declares {length} bytes.");
                 }
 
                 // A repeated chunk type replaces the earlier content.
@@ -154,6 +178,28 @@
             return (length + 3) / 4 * 4;
         }
 
+        private static string FormatValue(uint value)
+        {
+            // Eight hex digits, so a magic or chunk type reads as a whole word: 2 gives 0x00000002.
+            return "0x" + value.ToString("X8");
+        }
+
+        private static string DescribeChunkType(uint chunkType)
+        {
+            // The two chunk types of the format are named; any other type is shown as its value.
+            if (chunkType == JsonChunkType)
+            {
+                return "JSON";
+            }
+
+            if (chunkType == BinChunkType)
+            {
+                return "BIN";
+            }
+
+            return FormatValue(chunkType);
+        }
+
         private static byte[] Padding(int count, byte value)
         {
             byte[] padding = new byte[count];
